The Yes button on the "are you sure" panel checks the menu, replay and store flags one after another, and each branch loads its own scene. If more than one flag is set, a single click asks for several scene loads. If none is set, Yes does nothing and the player is left on the confirmation panel with no way forward. The input manager's "are you sure" state is also never cleared on Yes.

Yes should carry out exactly one confirmed choice, with menu first, then replay, then store. It should clear every pending choice and the input state before leaving. With nothing to confirm, it should go back to the pause panel.

At present OnYesButtonClicked is three independent if blocks, one each for PauseScreen.Instance.menuCheck, replayCheck and storeCheck. Each block clears only its own flag, sets Time.timeScale and AudioListener.volume back to 1, and calls Application.LoadLevel with its own target: "Menu", the current Application.loadedLevel, or "Store". Nothing links the blocks, so the method acts on every flag that happens to be set.

This causes two concrete problems. First, if two flags are set at once, one click requests two scene loads. That could happen if the pause screen sets a second flag without clearing an earlier one. Which scene ends up loaded then depends on how the engine handles repeated LoadLevel calls in one frame, and I do not want the screen to rely on that. Second, if no flag is set, none of the blocks runs. The panel stays up, and time scale and volume stay as the pause left them. The only way out is the Android back path.

There is also an asymmetry with OnBackButtonClicked. The back path clears all three PauseScreen flags and sets InputManager.Instance.areyousure to false before swapping panels. The Yes path never touches areyousure. InputManager calls back into this screen through AreYouSureScreen.Instance.OnBackButtonClicked(), so it probably uses that flag to decide where the back key goes. If the input manager outlives the scene load, it could carry a stale "are you sure" state into the next scene.

I want Yes to decide on one pending action before doing anything. I'll add a small private enum, PendingAction, with None, Menu, Replay and Store. I'll also add a private property, Pending, that reads the pause screen's flags in the same order the existing blocks run: menu, then replay, then store. Keeping that order means a single set flag gives exactly the result it gives today.

Once the action is known, one helper, ClearPendingActions, clears all three flags and the input state. Then time scale and volume are restored once, and a switch issues exactly one LoadLevel. The None case calls OnBackButtonClicked and returns. That closes the panel and reopens the pause panel, which is the most sensible reading of confirming nothing.

I considered a smaller fix: turning the second and third ifs into else-ifs. That would stop the double load, but it would still leave the other flags and areyousure set. It would also keep three copies of the time-scale and volume reset with their comments, and it would not handle the empty case. Naming the action once makes the order explicit in a single place, and the reset lines and their explanatory comments are written only once.

OnBackButtonClicked already clears the same four values, so it will call ClearPendingActions too. That keeps the two paths from drifting apart. Its comment still holds: it cancels the choice, swaps panels and leaves time scale alone. The public names stay the same. OnBackButtonClicked is still public, OnYesButtonClicked keeps its name, and Device.Press can still reach it by that string. Instance is unchanged, and the enum, property and helper are private.

Two examples. Take menuCheck true and the others false. Today that clears menuCheck, sets timeScale and volume to 1, and loads "Menu", with areyousure left as it was. After the change, Pending is Menu. All three flags and areyousure become false, timeScale and volume become 1, and "Menu" loads once. Now take all three flags false. Today nothing happens and the confirmation panel stays active. After the change, Pending is None and OnBackButtonClicked hides areyousurePanel and shows pausedPanel.

A third case: menuCheck and storeCheck both true. Today two loads are requested in the same click. After the change, only "Menu" loads and storeCheck is cleared along with the rest.

Tests should pin these behaviours. The existing level and store tests press Yes with one flag set, and they should still see their scene load. New cases should check that Yes with no flag leaves the pause panel active and the confirmation panel inactive. They should also check that Yes with menu and store both set ends in the menu scene. Finally, InputManager.Instance.areyousure should be false after any Yes that loads a scene.

@@ -9,6 +9,15 @@
 //*****************************************************
 	private static AreYouSureScreen _instance;		//instance
 
+	//the choices this screen can confirm, read from the pause screen's flags
+	private enum PendingAction
+	{
+		None,
+		Menu,
+		Replay,
+		Store
+	}
+
 //*****************************************************
 //PROPERTIES
 //*****************************************************
@@ -18,6 +27,17 @@
 		// Set only in Awake, with no lookup fallback, so this stays null until the panel's Awake
 		// has run.
 		get { return _instance; }
+	}
+
+	//property for the choice waiting on a yes; if several flags are set, menu wins, then
+	//replay, then store
+	private PendingAction Pending{
+		get {
+			if (PauseScreen.Instance.menuCheck) return PendingAction.Menu;
+			if (PauseScreen.Instance.replayCheck) return PendingAction.Replay;
+			if (PauseScreen.Instance.storeCheck) return PendingAction.Store;
+			return PendingAction.None;
+		}
 	}
 	
 //*****************************************************
@@ -40,39 +60,41 @@
     /// </summary>
     void OnYesButtonClicked()
     {
-        //if you're in menu (while paused), quit out of level to main menu
-        if (PauseScreen.Instance.menuCheck)
+        PendingAction action = Pending;
+
+        //nothing to confirm, so treat it like backing out to the pause panel
+        if (action == PendingAction.None)
         {
-            // Each flag is cleared before acting, so it is no longer set the next time this screen
-            // answers Yes.
-            PauseScreen.Instance.menuCheck = false;
-
-            // Pausing leaves time scale and volume changed, and both carry across scene loads.
-            // Without this the next scene would start frozen and muted.
-            Time.timeScale = 1;         //set timescale back to 1 for everything else
-            AudioListener.volume = 1;   //set sound back to on
-            Application.LoadLevel("Menu");
+            OnBackButtonClicked();
+            return;
         }
 
-        //if replay, pop back to the first frame of level to start over
-        if (PauseScreen.Instance.replayCheck)
+        // Every flag is cleared before acting, so none is still set the next time this screen
+        // answers Yes.
+        ClearPendingActions();
+
+        // Pausing leaves time scale and volume changed, and both carry across scene loads.
+        // Without this the next scene would start frozen and muted.
+        Time.timeScale = 1;         //set timescale back to 1 for everything else
+        AudioListener.volume = 1;   //set sound back to on
+
+        switch (action)
         {
-            PauseScreen.Instance.replayCheck = false;
+            //if you're in menu (while paused), quit out of level to main menu
+            case PendingAction.Menu:
+                Application.LoadLevel("Menu");
+                break;
 
-            Time.timeScale = 1;         //set timescale back to 1 for everything else
-            AudioListener.volume = 1;   //set sound back to on
-            // Reloads the current scene by index, which starts the level over.
-            Application.LoadLevel(Application.loadedLevel);
-        }
+            //if replay, pop back to the first frame of level to start over
+            case PendingAction.Replay:
+                // Reloads the current scene by index, which starts the level over.
+                Application.LoadLevel(Application.loadedLevel);
+                break;
 
-        //if you're in a pop up (while paused) and go to the store, quit out of level to store
-        if (PauseScreen.Instance.storeCheck)
-        {
-            PauseScreen.Instance.storeCheck = false;
-            Time.timeScale = 1;         //set timescale back to 1 for everything else
-            AudioListener.volume = 1;   //set sound back to on
-
-            Application.LoadLevel("Store");
+            //if you're in a pop up (while paused) and go to the store, quit out of level to store
+            case PendingAction.Store:
+                Application.LoadLevel("Store");
+                break;
         }
     }
 
@@ -83,12 +105,20 @@
     {
         // Cancels the pending menu, replay or store choice and goes from the confirmation panel
         // back to the pause panel. Time scale stays as the pause left it.
+        ClearPendingActions();
+        
+        NGUITools.SetActive(PauseScreen.Instance.areyousurePanel.gameObject, false);
+        NGUITools.SetActive(PauseScreen.Instance.pausedPanel.gameObject, true);
+    }
+
+    /// <summary>
+    /// Clears every pending choice on the pause screen and the input manager's are you sure state
+    /// </summary>
+    void ClearPendingActions()
+    {
         PauseScreen.Instance.replayCheck = false;
         PauseScreen.Instance.menuCheck = false;
         PauseScreen.Instance.storeCheck = false;
         InputManager.Instance.areyousure = false;
-        
-        NGUITools.SetActive(PauseScreen.Instance.areyousurePanel.gameObject, false);
-        NGUITools.SetActive(PauseScreen.Instance.pausedPanel.gameObject, true);
     }
 }
